The relay's five bulk operations each repeat the same three steps by hand: run an action on every target, raise the matching event, and log a message whose text is a hard-coded copy of the class name and the method name. Adding an operation or renaming one means keeping these copies in step, and nothing catches a mismatch. The per-target loop is also an indexed loop with nested null checks where a plain iteration would do. The code should say each of these things once, and every log text, event and call order should stay exactly as it is.

Today ToggleAll, ShowAll, HideAll, RefreshCacheAll and RebaselineAll share one shape. Each calls ForEachTargetSafe with a lambda, invokes its UnityEvent through the null-conditional operator, and then calls Log with a literal such as "[CanvasAppearanceToggleRelay] ShowAll". Only the lambda, the event and the literal change from one method to the next. The comment explaining that the event fires after the loop, even with no targets or after a target threw, sits only on ToggleAll, although the same thing holds for all five.

The string literals are the part that decays quietly. The prefix "[CanvasAppearanceToggleRelay] " is typed out in Awake, in all five bulk methods, in SetTargets and in the exception message inside ForEachTargetSafe. Each suffix in the five bulk methods and SetTargets repeats the name of the method it sits in. If someone renames the class or a method, the log lines keep the old name and the compiler says nothing. This is exactly the case nameof exists for.

My plan is to make the prefix a private constant built from nameof(CanvasAppearanceToggleRelay) with the brackets and trailing space around it. A string built by concatenating nameof results is still a compile-time constant, so a const works and no field is initialised at runtime. The value is the same "[CanvasAppearanceToggleRelay] " that appears today, character for character. Since it is not serialized, it goes in a small constants region ahead of the lifecycle code rather than among the serialized fields.

For the repeated shape, I want one private helper that takes the operation's name, the per-target action and the event to raise. It calls ForEachTargetSafe, then completed?.Invoke(), then logs the prefix plus the name. Each public method shrinks to one call to it, passing nameof of itself, its lambda and its event field. The after-the-loop comment moves onto the helper's summary, where it covers all five operations. The comment on ToggleAll about each target flipping its own state stays on ToggleAll, because that one is specific to toggling. The order of the three steps does not change: targets first, then the event, then the log.

I also considered a table mapping names to actions and events, or a single method dispatching on an enum. Either would blur the public surface. UnityEvent wiring and the ContextMenu wrappers call these methods by name, and the other code that uses the relay does so through its public methods as well. So the five public methods keep their names, signatures and bodies that the inspector can see. Only their contents become a single delegating call. The Ctx_ wrappers need no change.

Take one example: ShowAll on a relay with two targets and enableDebugLog on. Today it calls Show on both, invokes onShownAll and logs "[CanvasAppearanceToggleRelay] ShowAll". With the helper, it calls Show on both, invokes onShownAll and logs LogPrefix + nameof(ShowAll), which evaluates to the same "[CanvasAppearanceToggleRelay] ShowAll". RefreshCacheAll gives another check. Its current literal says "RefreshCacheAll", not "RefreshAll", and nameof(RefreshCacheAll) produces exactly that, so no text moves. SetTargets gets the same treatment and still logs "[CanvasAppearanceToggleRelay] SetTargets". The Awake message becomes an interpolated string using the prefix and targets?.Length ?? 0. That replaces the explicit conditional but prints the same count, so an auto-search that finds three children still logs "... Auto-assigned targets count = 3".

Inside ForEachTargetSafe, the indexed for loop that fetches targets[i] and then nests everything under if (t != null) becomes a foreach with an early continue for null slots. The check still uses Unity's overloaded equality on the element, so destroyed components are skipped as before. The try/catch keeps its form, and the catch message is rebuilt from the prefix, so it still reads "[CanvasAppearanceToggleRelay] 操作中に例外: " followed by the exception message. The comment about the exception being swallowed stays next to the try.

One edge case behaves differently. The old loop re-read the targets field on every pass. If a target's own handler called SetTargets in the middle of a bulk call, the old loop would continue over the new array. If that new array were null, it would even throw on targets.Length outside the try. foreach walks the array it started with. That situation is unlikely, and finishing the array the call began with is the saner result, but I should be honest that it is the one case where the observable behaviour changes. The ordinary paths are untouched: a null array, a null action, null slots, a throwing target, and an empty array that still raises the event.

A test should check, for each of the five operations, that every non-null target receives the call and that the matching event fires exactly once afterwards. It should cover an empty target array and an array where one target throws, where the event must still fire and the later targets must still run. With enableDebugLog on, it should assert the exact log texts listed above, including the RefreshCacheAll and SetTargets messages and the auto-assign count from Awake. That way a future rename shows up in the tests.

Nothing outside this class needs to change. The public methods, the serialized fields, the event field names and the context menu entries keep their names. Any scene or test that builds the relay and wires targets or listeners behaves the same.

@@ -29,6 +29,12 @@
 
     #endregion
 
+    #region Constants
+
+    private const string LogPrefix = "[" + nameof(CanvasAppearanceToggleRelay) + "] ";
+
+    #endregion
+
     #region Unity Lifecycle
 
     private void Awake()
@@ -38,7 +44,7 @@
         if (targets == null || targets.Length == 0)
         {
             targets = GetComponentsInChildren<CanvasAppearanceToggler>(true);
-            Log($"[CanvasAppearanceToggleRelay] Auto-assigned targets count = {(targets != null ? targets.Length : 0)}");
+            Log($"{LogPrefix}Auto-assigned targets count = {targets?.Length ?? 0}");
         }
     }
 
@@ -50,38 +56,27 @@
     {
         // Each target flips its own state, so a mix of shown and hidden targets stays mixed, with
         // every target inverted.
-        ForEachTargetSafe(t => t.Toggle());
-        // Raised after the loop even when there are no targets or some of them threw.
-        onToggled?.Invoke();
-        Log("[CanvasAppearanceToggleRelay] ToggleAll");
+        RunOnAll(nameof(ToggleAll), t => t.Toggle(), onToggled);
     }
 
     public void ShowAll()
     {
-        ForEachTargetSafe(t => t.Show());
-        onShownAll?.Invoke();
-        Log("[CanvasAppearanceToggleRelay] ShowAll");
+        RunOnAll(nameof(ShowAll), t => t.Show(), onShownAll);
     }
 
     public void HideAll()
     {
-        ForEachTargetSafe(t => t.Hide());
-        onHiddenAll?.Invoke();
-        Log("[CanvasAppearanceToggleRelay] HideAll");
+        RunOnAll(nameof(HideAll), t => t.Hide(), onHiddenAll);
     }
 
     public void RefreshCacheAll()
     {
-        ForEachTargetSafe(t => t.RefreshCache());
-        onRefreshed?.Invoke();
-        Log("[CanvasAppearanceToggleRelay] RefreshCacheAll");
+        RunOnAll(nameof(RefreshCacheAll), t => t.RefreshCache(), onRefreshed);
     }
 
     public void RebaselineAll()
     {
-        ForEachTargetSafe(t => t.RebaselineAlphas());
-        onRebaselined?.Invoke();
-        Log("[CanvasAppearanceToggleRelay] RebaselineAll");
+        RunOnAll(nameof(RebaselineAll), t => t.RebaselineAlphas(), onRebaselined);
     }
 
     /// <summary>
@@ -91,28 +86,37 @@
     public void SetTargets(CanvasAppearanceToggler[] newTargets)
     {
         targets = newTargets;
-        Log("[CanvasAppearanceToggleRelay] SetTargets");
+        Log(LogPrefix + nameof(SetTargets));
     }
 
     #endregion
 
     #region Helpers
 
+    /// <summary>
+    /// Runs one bulk operation on every target, then raises its event and logs its name. The event
+    /// is raised after the loop even when there are no targets or some of them threw.
+    /// </summary>
+    private void RunOnAll(string operationName, System.Action<CanvasAppearanceToggler> action, UnityEvent completed)
+    {
+        ForEachTargetSafe(action);
+        completed?.Invoke();
+        Log(LogPrefix + operationName);
+    }
+
     private void ForEachTargetSafe(System.Action<CanvasAppearanceToggler> action)
     {
         if (targets == null || action == null) return;
-        for (int i = 0; i < targets.Length; i++)
+        foreach (var t in targets)
         {
-            var t = targets[i];
-            if (t != null)
+            if (t == null) continue;
+
+            // The exception is swallowed, and its message appears only when enableDebugLog is
+            // on.
+            try { action(t); }
+            catch (System.Exception e)
             {
-                // The exception is swallowed, and its message appears only when enableDebugLog is
-                // on.
-                try { action(t); }
-                catch (System.Exception e)
-                {
-                    Log("[CanvasAppearanceToggleRelay] 操作中に例外: " + e.Message);
-                }
+                Log($"{LogPrefix}操作中に例外: {e.Message}");
             }
         }
     }
